A virtual device's saved changes are fragile. Saving overwrites the .vd file in place, so an interrupted save leaves a half-written file. On the next open, reading that file either throws or hands a cut-off packet to the replay. Saving should never leave a partial file behind. Opening a damaged file should keep every complete packet and quietly ignore the broken tail.

Today CloseSaveData opens the target with File.Create, which truncates the existing .vd file at once, and then writes each packet as an Int32 length followed by the bytes. If anything goes wrong between truncation and the end of the loop, the previous save is already gone and a partial file sits in its place. That can be an IO error or the process ending mid-write. readDatas trusts every length it reads. It loops while Position is below Length, calls ReadInt32, and passes the result straight to ReadBytes. That breaks in three ways on a damaged tail. With one to three bytes left, ReadInt32 throws EndOfStreamException. With a negative length, ReadBytes throws. With a length larger than what remains, ReadBytes silently returns a shorter array, and that array is added and later replayed. Because MainWindow calls InitVirtualDevice before opening the device, an exception here stops the virtual device from opening at all.

I want to fix both ends. The writer goes to a temporary file next to the target, then moves it over the real path: File.Replace when the target exists, File.Move when it does not. The .vd file is then always either the old save or the complete new one. I could wrap the reader in a try/catch instead. That would still let the short-array case through, though, and it would hide a broken write rather than prevent it. Checking the length against the bytes remaining is exact and cheap, since the file layout makes the remaining size known.

The new reader loops only while at least sizeof(int) bytes remain. It reads the count and stops if the count is negative or larger than Length minus Position. Everything before that point is kept. The stored format does not change: the same Int32-prefixed packets are written in the same order, so older files read exactly as before. VirtualDevice_Table deletes only the .vd path, and a stray ".tmp" left by a failed save does not collide with it. The next save overwrites it through File.Create. A zero-length packet still reads as an empty array, as before, and splitData presumably rejects it during replay.

Take a 26-byte file: one 20-byte packet with its prefix, which is 24 bytes, plus 2 stray bytes. Currently, after the first packet Position is 24, which is below 26, so ReadInt32 throws EndOfStreamException and nothing is returned. With the change, 26 minus 24 is 2, which is under 4, so the loop ends and one packet comes back. A second case is a prefix of 20 followed by only 10 bytes. Currently that adds a 10-byte array. Now 20 exceeds the 10 remaining bytes, so reading stops with nothing added for it.

Tests should cover these cases. A round trip through CloseSaveData and readDatas should return identical packets. Truncated tails of one to three bytes should read cleanly. A prefix longer than the data, and a negative prefix, should both yield only the complete packets before them. Saving over an existing file should leave no .tmp behind.

@@ -93,7 +93,10 @@
                 return;
             string path = getPath(VDevice);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            // Written to a temporary file first and then moved over the old one, so a failure while
+            // writing leaves the previous save intact instead of a half-written file.
+            string tempPath = path + ".tmp";
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 foreach (byte[] data in SendDatas)
                 {
@@ -103,6 +106,10 @@
                     writer.Write(data);
                 }
             }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
             // Clearing VDevice ends recording, so packets sent after closing are not added.
             VDevice = null;
             SendDatas = new List<byte[]>();
@@ -119,9 +126,17 @@
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
             {
                 // Reads length-prefixed packets until the end of the stream, matching the layout
-                // CloseSaveData writes.
-                while (reader.BaseStream.Position < reader.BaseStream.Length)
-                    datas.Add(reader.ReadBytes(reader.ReadInt32()));
+                // CloseSaveData writes. A damaged tail (fewer than 4 bytes left for a length, or a
+                // length that is negative or runs past the end of the file) ends reading; the
+                // complete packets before it are kept.
+                long length = reader.BaseStream.Length;
+                while (length - reader.BaseStream.Position >= sizeof(int))
+                {
+                    int count = reader.ReadInt32();
+                    if (count < 0 || count > length - reader.BaseStream.Position)
+                        break;
+                    datas.Add(reader.ReadBytes(count));
+                }
             }
             return datas;
         }
